The menu tests repeat the same few checks by hand over and over. They assert a dialog is open and at full scale, assert it is shut, assert which level frame is showing, and click a button then compare the scene name. Each copy is written slightly differently, and some copies check less than their neighbours. For example, a frame change never confirms the third frame is hidden, and the trip back from levels to the garage never confirms the scene. I want these checks expressed once and applied consistently, so every scene step and frame change is pinned the same way.

The test class drives the menu, garage and level-selection scenes through a small step language (`Do("click ...", "wait ...")`) and then inspects objects by name with `Get`. Reading down the tests, the same handful of assertions keep reappearing in slightly different shapes.

For dialogs, the shut check is `Assert.False(Get("SettingsDialog").activeSelf)` or the same with `ExitDialog`. The open check is `Assert.True(Get(...).activeSelf)` followed by `Assert.Equal(1, Get(...).transform.localScale.x, 2)`. The intro test spells this out for the settings dialog and the exit test spells it out again for the exit dialog. Each time, the object name is written twice and the tolerance of 2 is repeated.

For frames, the level-selection tests check paging by hand. After Next in the saved-progress test they assert Frame2 is active and Frame1 is not, and say nothing about Frame3. The wrap test asserts Frame3 is active after Previous without checking the other two. After Next it asserts Frame1 active and Frame3 inactive, but never looks at Frame2. Every frame assertion checks a different subset of the three frames. That weakness comes straight from writing the check inline each time: nobody wants to type three assertions per step, so each test types whichever two came to mind.

Scene navigation has the same shape. `PlayGoesToTheGarage` does a click and a wait and then compares `Scene` to "garage". The garage test clicks Play and goes straight on to the sliders without confirming the garage is up. It confirms "levels" after Select. The LevelSelection Back click is bundled into one `Do` call with the Garage Back click, so only the final "menu" is checked and the intermediate garage arrival goes unasserted.

I want each of these ideas written once, as small helpers at the bottom of the class next to the existing `Buttons()` helper. `AssertOpen(name)` checks active and full scale. `AssertShut(name)` checks inactive. `AssertFrame(n)` checks that Frame n is the only one of Frame1 to Frame3 that is active. `DoAndExpect(scene, steps...)` runs the steps and then checks the scene. The tests then read as a sequence of intentions instead of repeated property access.

I considered a single generic "assert active" helper taking a bool. It would remove the textual duplication, but the open check genuinely differs from the shut check: an open dialog is also expected to have finished its scale tween. Folding both into one helper with a flag would hide that asymmetry, so two helpers read better. For frames, I considered keeping the pairwise style and only adding the missing third assertion. The helper that loops over all three is shorter and cannot drift again. The loop uses `Assert.Equal(n == shown, Get("Frame" + n).activeSelf)`, though the failure message only shows the expected and actual booleans, not which frame disagreed.

I make the helpers instance methods rather than static. `Buttons()` being static shows that `Get<T>` can be called statically. I am less sure the non-generic `Get` and `Do` are static, and an instance method can call either kind, so instance methods are the safe choice. `DoAndExpect` forwards its `params string[]` straight into `Do`, which already accepts a comma-separated list of steps and so probably takes `params string[]` as well.

Frame paging shows how the checks get stronger, for example after the saved-progress test clicks Next. Today that test asserts Frame2 is true and Frame1 is false, and Frame3 could be left on without failing anything. With `AssertFrame(2)` it asserts Frame1 false, Frame2 true and Frame3 false. The wrap test also gains an `AssertFrame(1)` straight after `ToLevels()`. Its comment speaks of "Previous from the first frame", and pinning that starting point keeps the comment honest. After Previous it expects exactly Frame3, and after Next exactly Frame1. The existing calls to `Get("Frame1")` and `Get("Frame3")` already read frames that are inactive, so looking up an inactive frame by name works.

In the garage test, the Play click gets its own `DoAndExpect("garage", ...)` before the sliders. The slider steps move into their own `Do` call. Splitting one `Do` list into two consecutive calls runs the same steps in the same order, so the colour and the `GameManager.Instance.green` assertions see the same state as before. The return trip becomes two steps: LevelSelection Back expecting "garage", then Garage Back expecting "menu". Each keeps the same 0.1 second wait the combined call used. `PlayGoesToTheGarage` keeps its 0.02 second wait and simply routes through the helper.

For the settings test, the Steering path already checks that the dialog closes after 1.1 seconds. The Buttons path sets the controls and stops there, even though the test name promises the buttons "close the dialog" too. I add the same 1.1 second wait and `AssertShut` after the Buttons click, so both choices are held to the same promise. I do not add an open-at-full-scale check after "wait 1" on SettingBtn. Nothing in these tests shows the settings tween finishing within one second, and the intro only shows it at full scale after 2.5.

The exit test keeps its exact sequence. The double Escape, then `AssertOpen("ExitDialog")` replacing the two open assertions, then No and 1.1 seconds, then `AssertShut`, then Yes and the quit check. The intro test keeps its timings of 0.9, 1.6 and 2.5. Its three dialog checks become `AssertShut`, `AssertOpen` and `AssertShut`, with the title and play-button position assertions untouched.

Nothing is loosened. Every existing assertion survives either inline or inside a helper with the same expected values and the same tolerance of 2. The additions are the third-frame checks, the starting-frame check, the intermediate scene checks on the garage round trip, and the close check on the Buttons path. The level-loading test already mixes a scene check with other assertions midway through its timeline, so I leave it as it is.

@@ -16,14 +16,13 @@
 		// from the garage does not reopen it.
 		Launch(true);
 		Do("wait 0.9");
-		Assert.False(Get("SettingsDialog").activeSelf);
+		AssertShut("SettingsDialog");
 		Do("wait 1.6");
 		Assert.Equal(130, Get("Title").transform.position.y, 2);
 		Assert.Equal(-80, Get("Play").transform.position.x, 2);
-		Assert.True(Get("SettingsDialog").activeSelf);
-		Assert.Equal(1, Get("SettingsDialog").transform.localScale.x, 2);
+		AssertOpen("SettingsDialog");
 		Do("click Menu Play", "wait 0.1", "click Garage Back", "wait 2.5");
-		Assert.False(Get("SettingsDialog").activeSelf);
+		AssertShut("SettingsDialog");
 	}
 
 	[Fact]
@@ -32,19 +31,20 @@
 		Assert.True(RCC_Settings.Instance.useSteeringWheelForSteering);
 		Assert.False(RCC_Settings.Instance.useAccelerometerForSteering);
 		Do("wait 1.1");
-		Assert.False(Get("SettingsDialog").activeSelf);
+		AssertShut("SettingsDialog");
 		Do("click Menu SettingBtn", "wait 1", "click Menu Buttons");
 		Assert.False(RCC_Settings.Instance.useSteeringWheelForSteering);
+		Do("wait 1.1");
+		AssertShut("SettingsDialog");
 	}
 
 	[Fact]
 	public void EscapeOpensTheExitDialogOnceNoClosesItYesQuits() {
 		// A second Escape while the dialog is open leaves it open rather than closing it.
 		Do("key Escape", "wait 1", "key Escape", "wait 1");
-		Assert.True(Get("ExitDialog").activeSelf);
-		Assert.Equal(1, Get("ExitDialog").transform.localScale.x, 2);
+		AssertOpen("ExitDialog");
 		Do("click Menu NoBtn", "wait 1.1");
-		Assert.False(Get("ExitDialog").activeSelf);
+		AssertShut("ExitDialog");
 		Do("click Menu YesBtn");
 		Assert.True(Engine.quit);
 	}
@@ -57,20 +57,19 @@
 
 	[Fact]
 	public void PlayGoesToTheGarage() {
-		Do("click Menu Play", "wait 0.02");
-		Assert.Equal("garage", Scene);
+		DoAndExpect("garage", "click Menu Play", "wait 0.02");
 	}
 
 	[Fact]
 	public void GarageSlidersColourTheTruckSelectGoesToLevelsBackToTheMenu() {
-		Do("click Menu Play", "wait 0.1", "slide Red 0.2", "slide Green 0.5", "slide Blue 0.8");
+		DoAndExpect("garage", "click Menu Play", "wait 0.1");
+		Do("slide Red 0.2", "slide Green 0.5", "slide Blue 0.8");
 		// Each slider sets one paint channel, and the green value is also kept on GameManager.
 		Assert.Equal(new Color(0.2f, 0.5f, 0.8f).ToString(), Scenes.truckPaint.color.ToString());
 		Assert.Equal(0.5f, GameManager.Instance.green);
-		Do("click Garage Select", "wait 0.1");
-		Assert.Equal("levels", Scene);
-		Do("click LevelSelection Back", "wait 0.1", "click Garage Back", "wait 0.1");
-		Assert.Equal("menu", Scene);
+		DoAndExpect("levels", "click Garage Select", "wait 0.1");
+		DoAndExpect("garage", "click LevelSelection Back", "wait 0.1");
+		DoAndExpect("menu", "click Garage Back", "wait 0.1");
 	}
 
 	[Fact]
@@ -83,8 +82,7 @@
 		Assert.Null(Get<Image>("Lock2"));
 		Assert.NotNull(Get<Image>("Lock3"));
 		Do("click LevelSelection Next");
-		Assert.True(Get("Frame2").activeSelf);
-		Assert.False(Get("Frame1").activeSelf);
+		AssertFrame(2);
 	}
 
 	[Fact]
@@ -98,11 +96,11 @@
 	public void NextAndPreviousWrapTheFrames() {
 		ToLevels();
 		// Previous from the first frame wraps to Frame3, and Next from there wraps back to Frame1.
+		AssertFrame(1);
 		Do("click LevelSelection Previous");
-		Assert.True(Get("Frame3").activeSelf);
+		AssertFrame(3);
 		Do("click LevelSelection Next");
-		Assert.True(Get("Frame1").activeSelf);
-		Assert.False(Get("Frame3").activeSelf);
+		AssertFrame(1);
 	}
 
 	[Fact]
@@ -123,4 +121,34 @@
 	/// Reads the interactable flag of buttons Level1 to Level8, in that order.
 	/// </summary>
 	static bool[] Buttons() => Enumerable.Range(1, 8).Select(n => Get<Button>("Level" + n).interactable).ToArray();
+
+	/// <summary>
+	/// Asserts that the named dialog is active and has finished scaling up to full size.
+	/// </summary>
+	void AssertOpen(string dialog) {
+		Assert.True(Get(dialog).activeSelf);
+		Assert.Equal(1, Get(dialog).transform.localScale.x, 2);
+	}
+
+	/// <summary>
+	/// Asserts that the named dialog is inactive.
+	/// </summary>
+	void AssertShut(string dialog) => Assert.False(Get(dialog).activeSelf);
+
+	/// <summary>
+	/// Asserts that Frame shown is the only one of Frame1 to Frame3 that is active.
+	/// </summary>
+	void AssertFrame(int shown) {
+		for (int n = 1; n <= 3; n++) {
+			Assert.Equal(n == shown, Get("Frame" + n).activeSelf);
+		}
+	}
+
+	/// <summary>
+	/// Runs the steps and asserts that they end in the given scene.
+	/// </summary>
+	void DoAndExpect(string scene, params string[] steps) {
+		Do(steps);
+		Assert.Equal(scene, Scene);
+	}
 }
